Each time the RF test commands control is loaded, or the modem target reports its device again, the workflow combo jumps back to the workflow recommended for that build. Anyone who has deliberately picked another workflow loses that choice, even though the modem has not changed.

Give hosts an option, off by default, to keep the current workflow while the same build is reported again. The recommendation text should still refresh, and a build other than the last recognised one should still select its own workflow. With the option on, loading must also leave the SEMOBW rows matching the selected workflow.

The weakness is in how MSMMDMTarget_DeviceChanged treats its own advice. For a recognised family it writes a sentence into tbRecWorkFlow, worded as "Please select ...", and then makes that selection itself by assigning cboRFTestViews.SelectedIndex. The text reads as a recommendation, but the assignment is unconditional. The handler has no notion of having seen the build before, so a repeated report carries the same force as the first one.

Repeated reports are easy to get. The constructor calls the handler when COMPortNo is not -1, and RFTestCommandsControl_Loaded makes the same check and the same call. WPF can raise Loaded more than once for one control, for instance when it sits in a tab that is left and revisited. A user can therefore switch to another workflow, look at another tab, come back and find the combo moved, with the child panels switched along with it.

Take a build ID that decodes to HI20AndAbove. The first report sets the index to 3. The user picks the HE workflow, index 1. When the control loads again, the present handler assigns 3 and the choice is gone. With the new option on, the second report finds its ID equal to the remembered one, refreshes the same text and leaves the index at 1. With the option off, the index goes back to 3 exactly as it does today.

I want this to be opt-in. Some hosts may rely on the combo following the device at every report, and nothing in the control says they are wrong to. A dependency property named KeepWorkFlowForSameBuild, with a default of false, lets a host set it in XAML or bind it, in the same manner as the properties already registered on this class. No existing host has to change anything.

A simpler option would switch automatic selection off altogether. I prefer not to do that, because selecting a workflow for a newly attached modem is useful, and leaving the panels on a workflow meant for a different family would be worse than the present annoyance. Tying the rule to the build ID keeps the helpful half: a new ID still selects its workflow, and only a repeat is held back. It also avoids having to tell a user's click from a programmatic selection, since whatever is selected at the time of a repeat is simply kept.

The AT family needs care. Two of the checks test for ModemFamily.AT, the first choosing index 2 and a later one choosing index 0. Today an AT report passes through 2 and ends at 0, and the text ends with the AT sentence. If the comparison were made inside each selection, the first one would record the ID and the second would then see a repeat, leaving the combo at 2. So I decide once, at the top of the handler, and pass that decision to both selections. The pass through 2 stays as it is, because collapsing it would alter how often the selection handler runs for hosts that leave the option off.

For an AT build the numbers are then as follows. On a first report the index goes to 2 and then to 0, with or without the option. If the user moves to index 3 and the same ID arrives again, the present code ends at 0 once more. With the option on, neither assignment happens and the index stays at 3, while the text still ends up naming AT's workflow.

The ID is remembered only when a recognised family selects or would select a workflow. Families that just get a warning, and IDs that decode to UNKNOWN, leave the remembered value alone. That matters if a disconnect is reported with an empty or unreadable ID, which is probably possible: the same modem coming back afterwards still counts as the same build. The ID is recorded even while the option is off, so a host that turns it on later gets the new rule from the very next report.

The constructor runs before a host can set the property, so the option is always false there and a device that is already known gets its workflow selected. That is the right starting point, since no user choice exists yet to protect. Loaded normally comes after XAML attributes are applied, so the call made there sees the host's value. DeviceChanged is subscribed both in the constructor and on loading, which means one event can run the handler more than once. The additional runs are harmless here: under the option they see a repeated ID and keep what the first run selected.

Loading has a second effect that would undermine a kept workflow: it always calls HideSEMOBWRows. The workflow switch itself probably shows those rows for every workflow except AT, and keeping the index means no switch happens to bring them back. A user who returns to a kept HE workflow would find it selected with its rows missing. With the option on, loading therefore shows the rows whenever the selected index is above AT_ALL_Commands and hides them otherwise. An index of -1 falls on the hiding side. With the option off, loading hides them as before.

While touching the selections I pass WorkFlow members in place of the bare numbers 2, 3, 1 and 0. The cast yields the same positions, and the helper reads better when its argument names a workflow. The message texts stay word for word the same, because the advice is still correct even when the user has chosen to differ from it.

Tests should pin down both settings. With the option off, a repeated ID must move a changed selection back, and AT must end at index 0. With it on, a repeated ID must leave the selection alone while the text is refreshed, a different recognised ID must select its workflow, and an UNKNOWN report in between must not make the earlier build count as new. One more case should load the control at index 1 and at index 0 with the option on, checking that the SEMOBW rows are shown in the first and hidden in the second.

@@ -5,7 +5,9 @@
  * calls ApplyTechnologySpecificSettings. That call sets up every child and routes the children's
  * log messages through InitiateMessageSend to the host's delegate. When the modem target reports a
  * device, the decoded modem family writes a recommendation and selects a workflow, whose handler
- * switches row visibility and workflow flags on the children. Choosing a sub type re-runs the
+ * switches row visibility and workflow flags on the children. A host can set
+ * KeepWorkFlowForSameBuild so that a repeated report of the same build leaves the selected
+ * workflow alone. Choosing a sub type re-runs the
  * initializers with isSubValueUpdated set, and Save and Load move the state of five panels to and
  * from one XML file.
  */
@@ -89,6 +91,27 @@
         }
 
         /// <summary>
+        /// Defaults to false, so every report of a recognised device selects its recommended
+        /// workflow. When true, a report of the same build as the last recognised one only
+        /// refreshes the recommendation text and keeps the workflow that is selected.
+        /// </summary>
+        public static readonly DependencyProperty KeepWorkFlowForSameBuildProperty =
+            DependencyProperty.Register("KeepWorkFlowForSameBuild", typeof (bool), typeof (RFTestCommandsControl),
+                                        new PropertyMetadata(false));
+
+        public bool KeepWorkFlowForSameBuild
+        {
+            get { return (bool) GetValue(KeepWorkFlowForSameBuildProperty); }
+            set { SetValue(KeepWorkFlowForSameBuildProperty, value); }
+        }
+
+        /// <summary>
+        /// Build ID of the last report whose family has a workflow here. It is recorded whether or
+        /// not KeepWorkFlowForSameBuild is set, so the option can be turned on at any time.
+        /// </summary>
+        private string lastWorkFlowBuildID;
+
+        /// <summary>
         /// Stored as an untyped Delegate and called late-bound from InitiateMessageSend, so it must
         /// accept (ControlArea, string, object) or the call throws at run time; while it is null,
         /// messages are dropped.
@@ -114,7 +137,8 @@
             InitializeComponent();
             TargetFactory.Target.MSMMDMTarget.DeviceChanged += MSMMDMTarget_DeviceChanged;
             // A COMPortNo other than -1 means a device is already known, so the recommendation is
-            // shown now instead of waiting for the next DeviceChanged event.
+            // shown now instead of waiting for the next DeviceChanged event. No host can have set
+            // KeepWorkFlowForSameBuild yet, so this call always selects the workflow as well.
             if (TargetFactory.Target.MSMMDMTarget.COMPortNo != -1)
             {
                 MSMMDMTarget_DeviceChanged(TargetFactory.Target.MSMMDMTarget.MPSS_SWBuildID);
@@ -128,29 +152,34 @@
         /// <summary>
         /// Each check decodes the build ID again and the checks are independent ifs. Setting
         /// cboRFTestViews.SelectedIndex raises cboRFTestViews_SelectionChanged, so a recognised
-        /// family also switches the child panels to that workflow.
+        /// family also switches the child panels to that workflow, unless
+        /// KeepWorkFlowForSameBuild is set and the same build is reported again.
         /// </summary>
         void MSMMDMTarget_DeviceChanged(string MPSSStringID)
         {
+            // Decided once per report, because an AT build passes two of the checks below and the
+            // first of them already records the build ID.
+            bool keepWorkFlow = MPSSStringID == lastWorkFlowBuildID && KeepWorkFlowForSameBuild;
+
             if (TargetFactory.Target.MSMMDMTarget.DecodeMPSSString(MPSSStringID) == ModemFamily.AT)
             {
                 tbRecWorkFlow.Text = "Based on MPSS ID: " + MPSSStringID + " . Please select HI.1.0's workflow";
-                cboRFTestViews.SelectedIndex = 2;
+                SelectRecommendedWorkFlow(WorkFlow.HI_10_Commands, MPSSStringID, keepWorkFlow);
             }
             if (TargetFactory.Target.MSMMDMTarget.DecodeMPSSString(MPSSStringID) == ModemFamily.HI20AndAbove)
             {
                 tbRecWorkFlow.Text = "Based on MPSS ID: " + MPSSStringID + " . Please select HI.2.0 or above workflow";
-                cboRFTestViews.SelectedIndex = 3;
+                SelectRecommendedWorkFlow(WorkFlow.HI_20_Above_Commands, MPSSStringID, keepWorkFlow);
             }
             if (TargetFactory.Target.MSMMDMTarget.DecodeMPSSString(MPSSStringID) == ModemFamily.HE)
             {
                 tbRecWorkFlow.Text = "Based on MPSS ID: " + MPSSStringID + " . Please select HE's workflow";
-                cboRFTestViews.SelectedIndex = 1;
+                SelectRecommendedWorkFlow(WorkFlow.HE_ALL_Commands, MPSSStringID, keepWorkFlow);
             }
             if (TargetFactory.Target.MSMMDMTarget.DecodeMPSSString(MPSSStringID) == ModemFamily.AT)
             {
                 tbRecWorkFlow.Text = "Based on MPSS ID: " + MPSSStringID + " . Please select AT's workflow";
-                cboRFTestViews.SelectedIndex = 0;
+                SelectRecommendedWorkFlow(WorkFlow.AT_ALL_Commands, MPSSStringID, keepWorkFlow);
             }
             // These families only get a warning text; the workflow that was already selected stays
             // selected.
@@ -490,6 +519,20 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the build the recommendation belongs to and selects the workflow, unless
+        /// keepWorkFlow asks to leave the current selection alone. Builds without a workflow never
+        /// get here, so they do not replace the remembered one.
+        /// </summary>
+        private void SelectRecommendedWorkFlow(WorkFlow workFlow, string MPSSStringID, bool keepWorkFlow)
+        {
+            lastWorkFlowBuildID = MPSSStringID;
+            if (!keepWorkFlow)
+            {
+                cboRFTestViews.SelectedIndex = (int)workFlow;
+            }
+        }
+
         private void ShowPLLIdRows()
         {
             // ToggleExpand does not flip: it collapses every section, whatever was shown before.
@@ -579,11 +622,20 @@
             Directory.CreateDirectory("C:\\Talvavan\\ELBERIA\\WELVIRIO\\Logs");
             //Default hide
             HidePLLIdRows();
-            // The Loaded event puts both row groups in their hidden state.
-            HideSEMOBWRows();
+            // A kept workflow is not selected again below, so its SEMOBW rows have to be shown
+            // here. Without the option, the Loaded event puts both row groups in their hidden state.
+            if (KeepWorkFlowForSameBuild && cboRFTestViews.SelectedIndex > (int)WorkFlow.AT_ALL_Commands)
+            {
+                ShowSEMOBWRows();
+            }
+            else
+            {
+                HideSEMOBWRows();
+            }
 
             // Subscribes to DeviceChanged and repeats the constructor's check, so the
-            // recommendation is refreshed whenever the control is loaded.
+            // recommendation is refreshed whenever the control is loaded. The selected workflow
+            // survives this only if KeepWorkFlowForSameBuild is set and the build is the same.
             TargetFactory.Target.MSMMDMTarget.DeviceChanged += MSMMDMTarget_DeviceChanged;
             if (TargetFactory.Target.MSMMDMTarget.COMPortNo != -1)
             {
